When the Android renderer for EditableImage already has its native editing view and is handed a different element, it keeps the view it built for the earlier one. The new element's edit mode is never applied, and nothing gives the view the new photo, so the user can be looking at, and editing, the wrong picture. We want a renderer that can move from one element to another: the new element should appear with its own photo and edit mode, nothing unsaved from the earlier element should carry over, and the replaced native view should be freed.

The trouble sits in the branch of OnElementChanged that handles a new element. It detaches, stores the new element in CurrentElement, and then builds an EditableImage_Android only when Control is null. Everything that makes the native view match an element happens inside that condition: the element goes into the constructor, and SetEditMode is called straight afterwards with the element's CurrentEditingMode. On a second element Control is no longer null, so none of it runs.

The existing comment says the initial mode is set only at creation and that later mode changes arrive through OnElementPropertyChanged. That holds for one element whose mode changes over time. It does not hold for a second element whose mode was already set before it reached the renderer, because no property change follows. The photo has the same gap: the header says only edit-mode and Photo property changes are forwarded after creation, and swapping elements is neither.

Take an element A with photo P1 and mode M1, followed by an element B with photo P2 and mode M2. Under the present lines A causes a view to be constructed and set to M1. When B arrives, CurrentElement becomes B, but the view is still the one constructed with A and still in M1. A save request from B would then act on whatever that view holds, which is probably P1 and any strokes drawn on it. With the new lines B gets a view constructed with B and set to M2, and A's view is removed and disposed.

The lighter alternative is to keep the view and push B's photo and mode into it. I decide against that because the constructor takes the element itself, not just a photo. The view probably keeps that reference, or at least state derived from it, and setters for two properties would leave the rest pointing at A. Whether setting a photo also clears drawn shapes would still have to be checked. Building a new view follows the path that the first element already takes, so a later element starts in the same condition as a first one. The price is constructing a view again on a swap, which I accept for an editor where showing the wrong picture is worse than a little extra work.

I do not want to rebuild in every case, though. If the renderer is told about the same element again, the present code keeps the view, and with it any drawing in progress. The condition therefore becomes: build when Control is null, or when OldElement and NewElement differ. For A followed by A, Control is set and the two references are equal, so the view stays. For a first element Control is null, so a view is built just as it is now.

Creation moves into CreateEditingView, which constructs the view, hands it to SetNativeControl and applies the mode, in the same order as before. The caller holds on to the previous view in a local, assigns the new one to CurrentControl, and only then calls ReleaseEditingView. That order matters, because the renderer should already own the replacement before the old view is disposed. Detach has also run by that point, while CurrentControl and CurrentElement still named the old pair, so the subscriptions come off the right objects.

ReleaseEditingView returns at once for null, which is the first-element case. Otherwise it calls RemoveView and then Dispose. SetNativeControl probably takes the earlier view out of the renderer by itself, but asking a view group to remove something that is no longer its child is harmless, and I would rather not dispose a view that might still be attached. Without the explicit Dispose, the old view and any bitmaps it holds would wait for garbage collection, which is a poor idea on Android when the content is photographs.

Detach needs a small adjustment too. On a swap it is called once for the old element and again just before the new one is stored. Setting CurrentElement to null once the handlers are off turns the second call into a plain no-op, and it means the renderer no longer holds an element it has let go of, including when an old element leaves and no new one follows. In that last situation the native view stays in CurrentControl, so if another element turns up later the view is still found and released.

One consequence deserves to be stated openly: strokes that have not been saved on A's view disappear when B replaces it. I consider that correct, since they belong to A and would otherwise sit on top of B's photo or be saved through B. A save still running on the old view at that moment could meet a disposed object; whether saving is asynchronous there has to be checked. Its result would not reach A in either case, because Detach already drops the PhotosSaved subscription.

Pages that use the control need no change. The renderer is registered for EditableImage through an ExportRenderer attribute, and its public surface, the constructor taking a Context, is untouched. The comments do need care, because the header describes a single control created once, and the note above the second Detach call and the one inside Detach should describe the cleared element.

A test has to run on a device or emulator, since it needs a real Context. It should give the renderer A and then B, and check that Control is a different instance, that it shows B's photo and mode, and that the old view is no longer a child. It should then raise a delete or save request on A and confirm that the new view does not react, and raise one on B and confirm that it is handled exactly once. A last case should hand over the same element twice and check that the view instance survives.

@@ -1,10 +1,11 @@
 /*
  * Connects an EditableImage element to its native editing view. Five element events (delete shape,
  * save photos, save changes, save to album, save signature cropped) call into the control. Two
- * control events (photos saved, photo edited) report back to the element. The edit mode is applied
- * when the control is created, and afterwards only edit-mode and Photo property changes are
- * forwarded. Detach removes all seven subscriptions and runs before each new element and on
- * dispose.
+ * control events (photos saved, photo edited) report back to the element. Each element gets its own
+ * control: when the renderer is handed a different element, a new control is built for it and the
+ * previous one is released. The edit mode is applied when a control is created, and afterwards only
+ * edit-mode and Photo property changes are forwarded. Detach removes all seven subscriptions and
+ * runs before each new element and on dispose.
  */
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
@@ -19,7 +20,13 @@
         /// Makes Dispose run its cleanup once.
         /// </summary>
         private bool IsDisposed;
+        /// <summary>
+        /// Native view of the latest element. A different element gets a new view.
+        /// </summary>
         private EditableImage_Android CurrentControl;
+        /// <summary>
+        /// Element that is wired to CurrentControl, or null when nothing is attached.
+        /// </summary>
         private EditableImage CurrentElement;
 
         public EditableImageRenderer(Context context) : base(context)
@@ -37,16 +44,17 @@
             if (e.NewElement != null)
             {
                 // Runs against the stored previous element, before CurrentElement is replaced.
+                // Does nothing if that element was already detached above.
                 Detach();
                 CurrentElement = e.NewElement;
 
-                if (Control == null)
+                // A control is built around its element, so a different element gets a new one.
+                // The same element keeps its control and any drawing in progress.
+                if (Control == null || e.OldElement != e.NewElement)
                 {
-                    CurrentControl = new EditableImage_Android(Context, CurrentElement); 
-                    SetNativeControl(CurrentControl);
-                    // The initial mode is set only at creation; later mode changes arrive through
-                    // OnElementPropertyChanged.
-                    CurrentControl.SetEditMode(CurrentElement.CurrentEditingMode);
+                    var previousControl = CurrentControl;
+                    CurrentControl = CreateEditingView(CurrentElement);
+                    ReleaseEditingView(previousControl);
                 }
 
                 // Every += below has a matching -= in Detach; a missing one would keep an old
@@ -91,9 +99,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the native view for an element, shows it and applies the element's edit mode.
+        /// </summary>
+        private EditableImage_Android CreateEditingView(EditableImage element)
+        {
+            var control = new EditableImage_Android(Context, element);
+            SetNativeControl(control);
+            // The initial mode is set only at creation; later mode changes arrive through
+            // OnElementPropertyChanged.
+            control.SetEditMode(element.CurrentEditingMode);
+            return control;
+        }
+
+        /// <summary>
+        /// Frees a native view after its replacement has been set. Detach must have run before.
+        /// </summary>
+        private void ReleaseEditingView(EditableImage_Android control)
+        {
+            // The first element has no earlier view to release.
+            if (control == null)
+                return;
+
+            // Harmless if the view has already been taken out of the renderer.
+            RemoveView(control);
+            control.Dispose();
+        }
+
         private void Detach()
         {
-            // Before the first element arrives, both fields are null, so this does nothing.
+            // Before the first element arrives, and after an earlier Detach, CurrentElement is
+            // null, so this does nothing.
             if (CurrentControl != null && CurrentElement != null)
             {
                 CurrentControl.PhotosSaved -= CurrentElement.OnPhotosSaved;
@@ -103,6 +139,8 @@
                 CurrentElement.SaveChanges -= CurrentControl.OnSaveChanges;
                 CurrentElement.SaveToAlbum -= CurrentControl.OnSaveToAlbum;
                 CurrentElement.SaveSignatureCropped -= CurrentControl.OnSaveSignatureCropped;
+                // CurrentControl stays set, so that the next element can release it.
+                CurrentElement = null;
             }
         }
     }
